Archiving tables for several applications is all or nothing in its reply. If one application throws, the results of all the others are discarded and the caller gets a bare 500, with no sign of which application failed or which were already processed.

Let callers opt in with a `continueOnError=true` query parameter. The remaining applications should then still be processed and their results returned with status 207, with the failed keys comma-separated in an `X-Failed-Application-Keys` response header. If there are failures and no results, answer 500 with that header. Requests without the parameter must behave as today.

The action walks `data.ApplicationKeys` in a single loop inside a single `try`. For each key it awaits `GetSequencesWithWritePrivilege`, then `tableArchiveLogic.TableArchive`, and adds the outcome to `returnModel`. That list only reaches the caller through `return Ok(returnModel)` after the loop has finished. An exception on any key leaves the loop, so everything collected up to then is lost, and the comment at the top of the file says as much: all results are discarded and a bare 500 goes out.

This matters because the loop does work as it goes. By the time the third application throws, `TableArchive` has already been awaited for the first two, and it has probably changed stored data for them. The caller is told only that something failed. They cannot tell which applications went through, which one broke and which were never reached, so the only options are to look by hand or send the whole batch again.

The behaviour has to be opt-in. Existing clients may rely on a failure meaning that later keys are not attempted, and they may treat any 500 as the failure of the whole batch. I therefore add a `continueOnError` parameter bound from the query string, defaulting to false. It could also live on `TableArchiveModel`, next to `IncludeDeleted`, but that model belongs to another file, and the same object is passed on to the archive logic, which has no interest in how the controller handles failures. An optional last parameter also keeps any direct call with one argument compiling.

Inside the loop I wrap the two awaited calls in their own `try` and attach the handler with an exception filter, `when (continueOnError)`. With the option off, the filter is false and the exception travels to the outer handler exactly as it does now, without a catch and rethrow in between. With the option on, the failure is logged with its application key, the key is remembered, and the loop moves on. The result is added only after `TableArchive` has returned, so a failed application never leaves a half-filled entry in the list.

Then the failures have to be reported. The natural place might seem to be an error field on `TableArchiveResultModel`, but I only know `ApplicationKey` and `SubmissionResults` on it, and extending it would change the response body for everyone. Wrapping the array in a new object would make the body's shape depend on the option. A response header keeps the body the same array of results in every successful case. Simply leaving the failed key out would not be enough, because keys with null sequences are already left out of the array, and the two cases would look the same.

For the status I choose 207 when some results exist alongside failures, so a client that checks only the code still notices that the batch is incomplete. When there are failures and no results at all, a success code would be misleading, so that stays a 500, now with the header. When nothing failed, the answer is `Ok` with the list, whether or not the option was set. These three outcomes go into a small private method so that the end of the action remains one line.

Take keys 1, 2 and 3, where 1 and 3 archive normally and 2 throws. Today the loop stops at 2, key 3 is never attempted, and the caller gets a 500 without the result for key 1. With `continueOnError=true`, the caller gets 207, an array with entries for 1 and 3, and `X-Failed-Application-Keys: 2`. Without the parameter the same request still stops at 2 and ends in the 500. For keys 1 and 2, where 1 has null sequences and 2 throws, the option gives a 500 with the header naming 2, because the result list is empty.

Some edges stay as they are. A null body or null key list fails when the `foreach` expression is evaluated, which is outside the inner `try`, so it still gives the plain 500 even with the option on. A key that appears twice and fails twice is listed twice, which matches the fact that it was attempted twice. I store the keys as strings through interpolation because they are only needed for the header; they are probably numeric, so a comma is a safe separator.

Two things still have to be checked. One `applicationLogic` and one `tableArchiveLogic` serve the whole batch, so if either holds a data context that stays dirty after a failure, later applications could be affected; I need to confirm that a failed call leaves nothing pending. An application named in the header may also be partly archived if the logic does not work in a transaction. Separately, browser clients on another origin would probably need the header exposed in the cross-origin settings.

Tests should pin down the mixed batch with the option on, including the status, the array and the exact header value, and the same batch with the option off, confirming that the key after the failure is never attempted. They should also cover a batch in which every key fails, one that combines a null-sequence key with a failing key, and a clean batch with the option on, which must return 200 and no header.

@@ -2,8 +2,9 @@
  * Archives tables for a batch of applications in one POST request. For each application key in the
  * body, it fetches the sequences the caller may write to, honouring the request's IncludeDeleted
  * flag. It then runs the archive logic over them and collects one result per application. The
- * whole action is timed, the Application logic is disposed when the action ends, and an exception
- * anywhere in the batch discards all results and returns a bare 500.
+ * whole action is timed, and the Application logic is disposed when the action ends. By default an
+ * exception anywhere in the batch discards all results and returns a bare 500. With continueOnError
+ * set, a failing application is passed over instead and its key is named in a response header.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -24,6 +25,8 @@
     [Route("api/ectd/[controller]")]
     public class TableArchiveController : EctdBaseController
     {
+        private const string FailedKeysHeader = "X-Failed-Application-Keys";
+
         private Func<TableArchiveLogic> _tableArchiveLogicFunc;
         private Func<Application> _applicationFunc;
         private static readonly ILog Log = LogManager.GetLogger(
@@ -35,8 +38,12 @@
             _applicationFunc = () => PluginPackage.PluginContainer.Resolve<Application>();
         }
 
+        /// <summary>
+        /// Archives the tables of every application in the request. With continueOnError set, an
+        /// exception in one application does not stop the others.
+        /// </summary>
         [HttpPost("archive")]
-        public async Task<IActionResult> TableArchive([FromBody] TableArchiveModel data)
+        public async Task<IActionResult> TableArchive([FromBody] TableArchiveModel data, [FromQuery] bool continueOnError = false)
         {
             using (LogTimerFactory.DMSTimer(Log, nameof(TableArchive)))
             {
@@ -46,6 +53,7 @@
                     try
                     {
                         var returnModel = new System.Collections.Generic.List<TableArchiveResultModel>();
+                        var failedKeys = new List<string>();
                         // A null body or null key list throws here inside the try, so it yields
                         // 500 rather than 400.
                         foreach (var applicationKey in data.ApplicationKeys)
@@ -54,19 +62,27 @@
                             {
                                 ApplicationKey = applicationKey
                             };
-                            var allSequences = await applicationLogic.GetSequencesWithWritePrivilege(applicationKey, data.IncludeDeleted);
-                            // Keys with null sequences are left out of the response entirely: for
-                            // keys [1, 2] where only key 1 returns sequences, the array holds a
-                            // single entry for key 1.
-                            if (allSequences != null)
+                            try
                             {
-                                // The same request model is passed for every application, together
-                                // with that application's sequences.
-                                resultModel.SubmissionResults = await tableArchiveLogic.TableArchive(data, allSequences);
-                                returnModel.Add(resultModel);
+                                var allSequences = await applicationLogic.GetSequencesWithWritePrivilege(applicationKey, data.IncludeDeleted);
+                                // Keys with null sequences are left out of the response entirely: for
+                                // keys [1, 2] where only key 1 returns sequences, the array holds a
+                                // single entry for key 1.
+                                if (allSequences != null)
+                                {
+                                    // The same request model is passed for every application, together
+                                    // with that application's sequences.
+                                    resultModel.SubmissionResults = await tableArchiveLogic.TableArchive(data, allSequences);
+                                    returnModel.Add(resultModel);
+                                }
+                            }
+                            catch (Exception e) when (continueOnError)
+                            {
+                                Log.Error($"TableArchive throws exception for application {applicationKey}", e);
+                                failedKeys.Add($"{applicationKey}");
                             }
                         }
-                        return Ok(returnModel); 
+                        return ArchiveResponse(returnModel, failedKeys);
                     }
                     catch (Exception e)
                     {
@@ -75,6 +91,22 @@
                     }
                 }
             }
+        }
+
+        // Without failures the results go out with 200. Otherwise the failed keys are named in a
+        // header, with 207 when there are results to return and 500 when there are none.
+        private IActionResult ArchiveResponse(List<TableArchiveResultModel> results, List<string> failedKeys)
+        {
+            if (failedKeys.Count == 0)
+            {
+                return Ok(results);
+            }
+            Response.Headers[FailedKeysHeader] = string.Join(",", failedKeys);
+            if (results.Count == 0)
+            {
+                return StatusCode(500);
+            }
+            return StatusCode(207, results);
         }
 
         /// <summary>
